A PSM's FDR uses double.MinValue to mean "not assigned yet". Anyone filtering PSMs by FDR has to know about this marker. A plain check like "fdr at most 0.01" wrongly accepts every PSM that was never given an FDR, because the marker is below any threshold. PSMs need a safe way to answer three things: whether an FDR is assigned, whether it passes a threshold, and how to reset it before FDR is recalculated.

Today the class has a public field, `fdr`, initialised to `double.MinValue`. The only description of that sentinel is the summary comment above the field. Nothing else in the class interprets the marker. Any caller that wants to keep PSMs below an FDR cutoff writes its own comparison against `fdr`. The copy constructor carries `fdr` across as is, so copies of unscored PSMs keep the marker too. The weakness is that the marker sits at the bottom of the double range. A natural filter such as `psm.fdr <= 0.01` is true for a PSM with no FDR at all, so unassessed matches slip into a result set as if they were perfect.

I want the PSM itself to own the meaning of its sentinel. I will add three things:
- a read-only `HasFdr` property that is true once `fdr` differs from `double.MinValue`;
- a `PassesFdr(double threshold)` method that demands an assigned FDR and then compares with `<=`;
- a `ClearFdr()` method that puts the marker back, so code that recalculates FDR on a new PSM set does not repeat the magic value.

I keep the field and its initial value exactly as they are. Callers and the copy constructor read and write `fdr` directly, and any stored or cached form probably relies on that value. Switching to a nullable double or `double.NaN` would look cleaner, but it would break those users.

For the threshold I accept values in the closed range 0 to 1, since an FDR is a proportion. A NaN, negative or greater-than-one threshold throws `ArgumentOutOfRangeException`; otherwise a typo like 10 instead of 0.01 would silently pass almost everything. An FDR that is itself NaN fails naturally: `HasFdr` is true, but `NaN <= threshold` is false. I use `<=` rather than `<` because "FDR of 1 %" conventionally includes matches exactly at 1 %.

Some examples:
- Unassigned PSM (`fdr` is `double.MinValue`), threshold 0.01: the naive comparison gives true, while `PassesFdr(0.01)` gives false because `HasFdr` is false.
- `fdr` = 0.005: `PassesFdr(0.01)` is true.
- `fdr` = 0.01: `PassesFdr(0.01)` is true.
- `fdr` = 0.02: `PassesFdr(0.01)` is false.
- After `ClearFdr()`, `HasFdr` is false again, and a copy made through the copy constructor reports the same state as its source.
- `PassesFdr(1.5)` and `PassesFdr(double.NaN)` throw.

Nothing existing changes behaviour. `CompareTo`, `ToString`, both constructors and the public fields stay as they are, so every current construction and field access still compiles and gives the same results. The new members are purely additive.

A test should pin down:
- a fresh PSM has no FDR and fails every valid threshold, including 1;
- the `<=` boundary at exactly the threshold value;
- rejection of out-of-range thresholds;
- `ClearFdr` round-tripping after an assignment.

@@ -21,6 +21,22 @@
         /// double.MinValue marks an FDR that has not been assigned yet.
         /// </summary>
         public double fdr = double.MinValue;
+
+        /// <summary>
+        /// True once an FDR has been assigned, i.e. fdr no longer holds the double.MinValue marker.
+        /// </summary>
+        public bool HasFdr
+        {
+            get { return fdr != double.MinValue; }
+        }
+
+        /// <summary>
+        /// Puts fdr back to the unassigned marker, e.g. before FDR is recalculated on a new set of PSMs.
+        /// </summary>
+        public void ClearFdr()
+        {
+            fdr = double.MinValue;
+        }
         
         public PSMObject(IPeptide peptide, int ms2File, int scanIndex, int originalScanIndex, double score, List<SlimFragmentIon> matchedIons)
         {
@@ -58,6 +74,18 @@
             get { return peptide.peptideLength(); }
         }
 
+        /// <summary>
+        /// True when an FDR has been assigned and it does not exceed the given threshold.
+        /// PSMs without an assigned FDR never pass, so the double.MinValue marker cannot be
+        /// mistaken for a perfect FDR.
+        /// </summary>
+        public bool PassesFdr(double threshold)
+        {
+            if (double.IsNaN(threshold) || threshold < 0 || threshold > 1)
+                throw new ArgumentOutOfRangeException("threshold", "FDR threshold must lie between 0 and 1");
+            return HasFdr && fdr <= threshold;
+        }
+
         public int CompareTo(object obj)
         {
             if (obj == null) return 1;
